Once a list has had its first layout pass, later passes only place rows handed in as changed. If a row already on screen grows or shrinks, it keeps its old size and the rows below keep their old positions. The only way to stack everything again is to clear the group, which sends the first shown row back to the top padding and loses the place in a scrolled list.

Let callers ask for all active shown rows to be stacked again at their current heights, with the topmost one staying where it is. Subscribers should receive every re-placed row's height and index. Lists that never ask must behave as today.

SetLayoutVertical has two modes. While _initialized is false, it stacks every active shown row starting at padding.top. After that it hands _updateItems to UpdateListItemsVertical and then sets the array to null, so a pass with no fresh UpdateItems call places nothing and publishes an empty array. That suits scrolling, where the only rows that need work are the ones that just came into view. It leaves no route for a row that is already shown and whose preferred height has since changed.

Take a top padding of 10, a spacing of 5 and two rows of heights 50 and 30. The first pass puts them at 10 and 65. Now the first row's content expands so that it prefers 80. Today the next pass has no changed rows, so the first row keeps its 50, the second stays at 65, and subscribers get an empty array. With a restack requested, the first row is placed at 10 with height 80, the second moves to 10 + 80 + 5 = 95, and subscribers receive 80 and 30 with the two row indexes.

Clear followed by UpdateItems looks like a workaround, but it resets _initialized, and the stacking that follows always begins at padding.top. In a scrolled list whose topmost shown row, index 20, sits at 1100, that row would jump to 10. What I want is the same stacking loop with a different starting point: the current top of the topmost active row. If rows 20 and 21 are 50 high and row 20 grows to 70, row 20 stays at 1100 and row 21 goes to 1175.

So I make the loop take its starting offset as an argument. The first pass supplies padding.top and gets the same result as before, and the restack supplies the top of the first active shown row. UpdateListItemsVerticalForInitialize keeps its name and signature. UpdateItems sorts the shown rows by index, so the first active one in the array is the topmost. If no row is active the loop places nothing, and the fallback offset does not matter.

I prefer a one-shot request to restacking on every later pass. Restacking always would read every shown row's PreferredHeight on each pass and would change what existing subscribers receive, since they currently get only the changed rows. The list view subscribes to LayoutUpdated and also calls UpdateItems, so widening every notification could probably trigger extra work there. A public Restack method that sets a flag and calls SetDirty costs nothing to lists that never use it.

A request can land in the same pass as changed rows, and the order matters then. A row newly shown in front becomes the topmost one, so it needs a position before its top can serve as the anchor. I therefore place the changed rows first and stack everything afterwards, which also corrects any row that was placed against a neighbour's outdated size. Only the second result is published, so a row handled twice is still reported once. This relies on the changed rows being among the shown rows, which is probably always so, as the list view passes both together.

The flag must not outlive its use. Clear resets it, because the pass after Clear stacks every active row anyway. A pass that places rows resets it before OnNext, so a subscriber that asks for another restack from inside its handler does not have that request wiped. A request made before any rows arrive simply waits and is absorbed by the first pass. Two comments also stop being true, the file summary and the remark about later passes publishing an empty array, and the worked example in the loop should speak of a start offset instead of the top padding.

Tests should pin the 10 and 95 case, including the published heights, and the scrolled case where the topmost row stays at 1100. They should also cover a restack combined with a row newly shown in front, checking that each active row is published exactly once. Finally, a pass after the restack with no new request should publish an empty array again, and a request followed by Clear should stack from the top padding.

@@ -2,7 +2,8 @@
  * Lays out virtualized list rows vertically, placing only the rows currently shown. Callers pass
  * in the shown rows and the changed rows through UpdateItems, which marks the layout dirty. On the
  * next SetLayoutVertical pass, the first pass stacks every active shown row from the top padding;
- * later passes place only the changed rows beside their shown neighbours. Each pass sends every
+ * later passes place only the changed rows beside their shown neighbours, unless Restack asked for
+ * all active shown rows to be stacked again from the topmost one. Each pass sends every
  * placed row's height and index to LayoutUpdated subscribers. Clear drops all state, so the next
  * pass stacks from the top again.
  */
@@ -44,10 +45,22 @@
         private bool _initialized;
         private VirtualizingItemInfo[] _updateItems;
         private VirtualizingListItem[] _visibleItems;
+        private bool _restackRequested;
+
+        /// <summary>
+        /// Makes the next layout pass stack all active shown rows again at their current preferred
+        /// heights. The topmost one keeps its position. Call this after a shown row was resized.
+        /// </summary>
+        public void Restack()
+        {
+            _restackRequested = true;
+            SetDirty();
+        }
 
         internal void Clear()
         {
             _initialized = false;
+            _restackRequested = false;
             _updateItems = null;
             _visibleItems = null;
         }
@@ -78,14 +91,23 @@
                     items = UpdateListItemsVerticalForInitialize().ToArray();
                     _initialized = true;
                 }
+                else if (_restackRequested)
+                {
+                    // The changed rows are placed first, since a row newly shown in front becomes
+                    // the topmost one and needs a position to stack from. The restack then covers
+                    // them too, so only its result is published.
+                    UpdateListItemsVertical(_updateItems).ToArray();
+                    items = UpdateListItemsVerticalForRestack().ToArray();
+                }
                 else
                 {
                     items = UpdateListItemsVertical(_updateItems).ToArray();
                 }
 
-                // The changed rows are used once, so a later pass without a new UpdateItems call
-                // places nothing and publishes an empty array.
+                // The changed rows and the restack request are used once, so a later pass without
+                // a new UpdateItems or Restack call places nothing and publishes an empty array.
                 _updateItems = null;
+                _restackRequested = false;
                 if (_layoutUpdated != null)
                 {
                     _layoutUpdated.OnNext(items);
@@ -95,7 +117,21 @@
 
         protected IEnumerable<IndexedItem<float>> UpdateListItemsVerticalForInitialize()
         {
-            float startOffset = padding.top;
+            return StackShownRows(padding.top);
+        }
+
+        /// <summary>
+        /// Stacks every active shown row again, starting where the topmost one is now.
+        /// </summary>
+        protected IEnumerable<IndexedItem<float>> UpdateListItemsVerticalForRestack()
+        {
+            var first = _visibleItems.FirstOrDefault(x => x.View.activeInHierarchy);
+            return StackShownRows(first.IsNull ? padding.top : TopOffset(first.RectTransform));
+        }
+
+        private IEnumerable<IndexedItem<float>> StackShownRows(float topOffset)
+        {
+            float startOffset = topOffset;
 
             var items = 
                 _visibleItems
@@ -107,7 +143,7 @@
                 var rs = item.RectTransform;
                 var preferredSize = item.PreferredHeight;
 
-                // Axis 1 is vertical. For example, with a top padding of 10, heights of 50 and 30
+                // Axis 1 is vertical. For example, with a top offset of 10, heights of 50 and 30
                 // and a spacing of 5, the rows start at 10 and at 65.
                 SetChildAlongAxis(rs, 1, startOffset, preferredSize);
                 yield return new IndexedItem<float>(preferredSize, item.Index);
